The friend and block list does not survive a message from the server that arrives incomplete. If the full list reply is cut short, everyone past the cut disappears from the player's list. A status update that lacks its last fields marks a good friend as off, offline and on channel 0. Wanted: an incomplete message never costs the player an entry or overwrites one with invented values. Rows that did arrive whole should still be used, without announcing old friends as new. An incomplete status update should be ignored entirely, with no refresh. Complete messages must behave exactly as they do now.

The friend list is only as good as the messages that feed it, and the handlers currently mix two jobs: walking the bytes and changing Friends. HandleInfo is the clearest case. It reads the count, takes the expectFullList flag, clears Friends if a full list is due, and only then starts reading rows. By the time it finds out that a row is cut, the previous list is already gone.

HandleState has the same weakness in another form. It insists on the name, then reads flag, online byte and channel while ignoring whether each read succeeds. A failed read yields 0, and those zeros are written straight into the matching Friend. Zero is a meaningful value here: FlagOff for the flag, offline for the byte, and channel 0. So missing data turns into wrong data that looks legitimate.

Take a list reply with a count of 3 and one-letter names A, B and C. Each row is 15 bytes plus the name, so 16 here, and the whole payload is 52 bytes. Suppose only 50 arrive. The third row starts at offset 36 and its length field needs bytes 49 and 50, so that read fails. With A, B and C already in Friends, the present code clears all three and adds back A and B. C is lost, and since expectFullList is already false, later INFO messages only merge.

For the status case, take a payload holding only 03 00 41 62 63, which is the name Abc and nothing more. If Abc stands at Flag 1, online, channel 2, the present lines leave the entry at Flag 0, offline, channel 0. The announcement tests IsValid after the assignment, so the player does not even get an offline notice. The friend window offers the warp action only for an entry that is online and valid, so the friend also loses that option until a better update arrives.

The principle I settle on is to decode first and apply afterwards. HandleInfo collects rows into a separate list and looks at Friends only when decoding is over. If every announced row arrived and a full list was due, the rows replace the list as today. In every other case the rows are merged one by one. For the 50-byte example this means A and B are refreshed and C keeps the entry it had.

Merging a cut full list has one trap. The partial path prints FRIEND_ADD_OK for a valid entry not seen before, which is right for a newly accepted friend. On a fresh login Friends may be empty, and a cut list sent through that path would greet the player with a string of notices about friends they have had for ages. MergeRow therefore takes an announce argument, and HandleInfo passes true only when no full list was due.

I consider discarding a cut INFO altogether. It is simpler, but on an empty list the player would then see nobody, where today they see at least the rows before the cut. Keeping the intact prefix is already the habit of the current loop, and it stays useful. The loss comes from the early Clear, not from accepting good rows.

Another option is to call SendListReq again when the list comes up short. I leave that out. If the reply is cut because it is too long for something along the way, the next one is cut too, and the client would keep asking. Leaving expectFullList set is no better: the next INFO might be a one-row partial update, which would then replace everything. So the flag is still spent once a count has been read, and still kept when there is no count at all.

For the byte walking I replace the three static Read helpers with a small Reader, shaped like the Writer that sits beside them. Its Ok property goes false on the first read that does not fit and never comes back. That matters because the present ReadStr moves past the two length bytes before it discovers that the text is too short, so a further read could pick up name bytes as numbers. With a lasting failure, a handler can read all its fields and ask once at the end.

The result replies ADD_FB, DEL_FB and BLOCK_FB have one layout, a flag followed by a name, so ReadResult decodes them all. A reply with a flag and no usable name still tells the player something, and the handlers already tolerate it, so I keep the notice. The name becomes null in that case, and HandleDelFb then looks up nobody. At present the lookup uses an empty string, which could match and remove an entry stored with an empty name.

That null reaches Show in the result handlers. HandleMoveFb already passes it lastMoveName, a value that the same method tests against null further down, so Show probably accepts null and displays an empty name as before. This is worth checking before I rely on it. The unblocking set is safe either way, because its Remove calls already substitute an empty string.

HandleMoveFb only needs its two reads moved over. A reply of MoveFriendChannel without a channel number currently fails the ReadInt condition and falls through to the ordinary refusal text. With Reader the number comes back as 0, and the existing demand for a channel above 0 sends it the same way. HandleAddLure likewise keeps ignoring a request whose name cannot be read.

Some edges deserve a deliberate answer. A full list with count 0 is complete and must still empty Friends, since a player may really have no friends. A negative count announces nothing sensible; today it clears the list when a full one is due, and I treat it as incomplete so that nothing is dropped. Changed still fires after any INFO with a readable count, whereas a cut status update returns before it, because nothing has moved. The layout comment above HandleState lists all four fields, so a server that follows it is unaffected, though it is worth confirming that the server always sends the channel.

A test should pin the 50-byte list against a populated and an empty Friends, checking that C survives in the first and that no add notice appears in the second. It should also send the name-only status and expect Flag 1, online and channel 2 to be untouched with no Changed. Alongside those, complete messages need cover: a full 52-byte list replaces the old one, a partial row updates by ChaNum before name, and a new valid partial row still announces itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's friend and block list in step with the server and sends friend actions,
- * including warping to a friend. Handle routes incoming friend messages to parsers that walk the
- * payload with the Read helpers and then raise Changed for the UI. Outgoing requests are built
- * with Writer and sent through Send. Friends, the unblocking set and the move-wait state are
+ * including warping to a friend. Handle routes incoming friend messages to handlers that decode the
+ * payload with Reader first, only then touch Friends, and raise Changed for the UI; a message that
+ * is cut short therefore never removes or overwrites an entry with made-up values. Outgoing
+ * requests are built with Writer and sent through Send. Friends, the unblocking set and the move-wait state are
  * shared across handlers. The move flow runs in order: MoveTo records lastMoveName, a MoveReq
  * reply starts the wait, and a channel reply may store PendingWarpName so that TryResumeWarp can
  * retry after the channel switch.
@@ -163,57 +164,87 @@
         // { int count; { int cn; int flag; char online; int channel; unsigned short len; char name[len]; } * count }
         static void HandleInfo(byte[] p)
         {
-            int at = 0;
-            // Returning here leaves expectFullList set, so a too-short INFO does not use up the
-            // pending full-list replacement.
-            if (!ReadInt(p, ref at, out int count)) return;
-            // The flag is cleared before parsing, so only the first INFO after SendListReq
-            // replaces the list; later ones merge.
+            Reader r = new Reader(p);
+            int count = r.Int();
+            // Returning here leaves expectFullList set, so an INFO too short to hold a count does
+            // not use up the pending full-list replacement.
+            if (!r.Ok) return;
+            // The flag is spent on the first INFO with a readable count, even if its rows turn out
+            // to be cut; otherwise a later one-row update could replace the whole list.
             bool fullList = expectFullList;
             expectFullList = false;
-            if (fullList) Friends.Clear();
-
+
+            // Friends is not touched until the whole payload has been decoded.
+            List<Friend> rows = DecodeRows(r, count);
+            bool complete = count >= 0 && r.Ok;
+
+            if (fullList && complete)
+            {
+                Friends.Clear();
+                Friends.AddRange(rows);
+            }
+            else
+            {
+                // Either a partial update, or a full list that was cut short. The latter cannot say
+                // who is gone, so its rows only refresh the list, and they are not announced as new
+                // friends.
+                foreach (Friend f in rows) MergeRow(f, !fullList);
+            }
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Decodes up to count rows and returns those that arrived whole; r.Ok is false afterwards
+        /// when a row was cut short.
+        /// </summary>
+        static List<Friend> DecodeRows(Reader r, int count)
+        {
+            List<Friend> rows = new List<Friend>();
             for (int i = 0; i < count; i++)
             {
+                // Each row takes 15 bytes plus the name length.
                 Friend f = new Friend();
-                // Each entry takes 15 bytes plus the name length; a truncated entry stops the loop
-                // but keeps the entries parsed before it, and Changed still fires.
-                if (!ReadInt(p, ref at, out f.ChaNum) || !ReadInt(p, ref at, out f.Flag) || !ReadByte(p, ref at, out byte on) ||
-                    !ReadInt(p, ref at, out f.Channel) || !ReadStr(p, ref at, out f.Name)) break;
-                f.Online = on != 0;
-
-                if (fullList) Friends.Add(f);
-                else
-                {
-                    // A partial update matches by character number first and falls back to name,
-                    // so a renamed character updates its existing row instead of adding a
-                    // duplicate.
-                    Friend old = FindByChaNum(f.ChaNum) ?? Find(f.Name);
-                    if (old != null)
-                    {
-                        old.ChaNum = f.ChaNum;
-                        old.Flag = f.Flag;
-                        old.Online = f.Online;
-                        old.Channel = f.Channel;
-                        old.Name = f.Name;
-                    }
-                    else
-                    {
-                        Friends.Add(f);
-                        // Only brand-new valid entries announce themselves; a blocked or off
-                        // newcomer is added without a message.
-                        if (f.IsValid) Print(Ep7Net.Printf(RanGameText.Get("FRIEND_ADD_OK"), Show(f.Name)));
-                    }
-                }
-            }
-            Changed?.Invoke();
+                f.ChaNum = r.Int();
+                f.Flag = r.Int();
+                f.Online = r.Byte() != 0;
+                f.Channel = r.Int();
+                f.Name = r.Str();
+                if (!r.Ok) break;
+                rows.Add(f);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Updates the entry that the row belongs to, or adds the row when there is none.
+        /// </summary>
+        static void MergeRow(Friend row, bool announce)
+        {
+            // Matches by character number first and falls back to name, so a renamed character
+            // updates its existing row instead of adding a duplicate.
+            Friend old = FindByChaNum(row.ChaNum) ?? Find(row.Name);
+            if (old == null)
+            {
+                Friends.Add(row);
+                // Only brand-new valid entries announce themselves; a blocked or off newcomer is
+                // added without a message.
+                if (announce && row.IsValid) Print(Ep7Net.Printf(RanGameText.Get("FRIEND_ADD_OK"), Show(row.Name)));
+                return;
+            }
+            old.ChaNum = row.ChaNum;
+            old.Flag = row.Flag;
+            old.Online = row.Online;
+            old.Channel = row.Channel;
+            old.Name = row.Name;
         }
 
         // { unsigned short len; char name[len]; }
         static void HandleAddLure(byte[] p)
         {
-            int at = 0;
-            if (!ReadStr(p, ref at, out string who)) return;
+            Reader r = new Reader(p);
+            string who = r.Str();
+            // Without the whole name there is nobody to answer.
+            if (!r.Ok) return;
             // Stored for the UI and also pushed through AddRequest; AnswerAdd needs the same name
             // back to reply.
             PendingRequest = who;
@@ -224,11 +255,9 @@
         // { int flag; unsigned short len; char name[len]; } - flag = AddFbOk/... ไม่ใช่ bool
         static void HandleAddFb(byte[] p)
         {
-            int at = 0;
-            if (!ReadInt(p, ref at, out int flag)) return;
-            // The name read is allowed to fail; who then stays empty and the message shows an
-            // empty name.
-            ReadStr(p, ref at, out string who);
+            // The name is allowed to be missing; the result is still worth showing, with an empty
+            // name.
+            if (!ReadResult(p, out int flag, out string who)) return;
             string name = Show(who);
             switch (flag)
             {
@@ -244,10 +273,9 @@
         // { int flag; unsigned short len; char name[len]; } - flag = AddFbOk(1) / fail
         static void HandleDelFb(byte[] p)
         {
-            int at = 0;
-            if (!ReadInt(p, ref at, out int flag)) return;
-            ReadStr(p, ref at, out string who);
-            Friend removed = Find(who);
+            if (!ReadResult(p, out int flag, out string who)) return;
+            // A reply whose name was cut cannot say who is meant, so it removes nobody.
+            Friend removed = who != null ? Find(who) : null;
             // Removed whatever the flag, so a failed delete also clears the pending unblock entry;
             // the result decides whether the message is shown.
             bool unblocked = unblocking.Remove(who ?? string.Empty);
@@ -264,10 +292,8 @@
         // { int flag; unsigned short len; char name[len]; } - flag 1 = block, 2 = unblock, อื่น ๆ = fail
         static void HandleBlockFb(byte[] p)
         {
-            int at = 0;
             // Does not touch Friends; only the notice and the unblocking set change here.
-            if (!ReadInt(p, ref at, out int flag)) return;
-            ReadStr(p, ref at, out string who);
+            if (!ReadResult(p, out int flag, out string who)) return;
             string name = Show(who);
             if (flag == 1) Print(Ep7Net.Printf(RanGameText.Get("EMFRIENDBLOCK_ON"), name));
             else if (flag == 2) Print(Ep7Net.Printf(RanGameText.Get("EMFRIENDBLOCK_OFF"), name));
@@ -284,13 +310,14 @@
         // { unsigned short len; char name[len]; int flag; char online; int channel; }
         static void HandleState(byte[] p)
         {
-            int at = 0;
-            if (!ReadStr(p, ref at, out string who)) return;
-            // The trailing reads ignore failure; each missing field comes out as 0, so a short
-            // payload marks the friend flag off, offline, channel 0.
-            ReadInt(p, ref at, out int flag);
-            ReadByte(p, ref at, out byte on);
-            ReadInt(p, ref at, out int channel);
+            Reader r = new Reader(p);
+            string who = r.Str();
+            int flag = r.Int();
+            bool online = r.Byte() != 0;
+            int channel = r.Int();
+            // A state counts only as a whole: a missing field reads as 0, which would pass for flag
+            // off, offline or channel 0. Nothing changed, so Changed does not fire either.
+            if (!r.Ok) return;
             // Matched by name only; a state for someone not in the list is ignored, though Changed
             // still fires.
             Friend f = Find(who);
@@ -298,7 +325,7 @@
             {
                 bool was = f.Online;
                 f.Flag = flag;
-                f.Online = on != 0;
+                f.Online = online;
                 f.Channel = channel;
                 // Announces only valid friends and only when Online actually flips, so repeated
                 // identical states stay silent.
@@ -311,7 +338,8 @@
         // ==================== ส่ง ====================
         public static void SendListReq()
         {
-            // Set before sending so that the next INFO reply is treated as the complete list.
+            // Set before sending so that the next INFO reply is treated as the complete list,
+            // provided that every row it announces arrives; a cut reply is merged instead.
             expectFullList = true;
             Send(NetMsgType.NET_MSG_OPTION_STATS, Array.Empty<byte>());
         }
@@ -454,8 +482,9 @@
 
         static void HandleMoveFb(byte[] p)
         {
-            int at = 0;
-            if (!ReadInt(p, ref at, out int flag)) return;
+            Reader r = new Reader(p);
+            int flag = r.Int();
+            if (!r.Ok) return;
             // MoveReq means the server accepted and is counting down; every other flag ends the
             // wait.
             if (flag == MoveReq)
@@ -467,7 +496,10 @@
             EndMoveWait();
             if (flag == MoveCancel) { Print(Tr.T("ยกเลิกการวาร์ปหาเพื่อนแล้ว")); return; }
             // เพื่อนอยู่คนละชาแนล: ย้ายชาแนลอัตโนมัติแล้ว warp ต่อให้
-            if (flag == MoveFriendChannel && ReadInt(p, ref at, out int ch) && ch > 0 && lastMoveName != null
+            // Only this reply carries a channel number; a missing one reads as 0 and ends in the
+            // plain refusal below.
+            int ch = flag == MoveFriendChannel ? r.Int() : 0;
+            if (ch > 0 && lastMoveName != null
                 && RanChannelTransfer.SwitchTo(ch))
             {
                 PendingWarpName = lastMoveName;
@@ -539,33 +571,60 @@
             PendingRequest = pendingRequest;
             Changed?.Invoke();
         }
-        static bool ReadInt(byte[] p, ref int at, out int v)
-        {
-            v = 0;
-            if (p == null || at + 4 > p.Length) return false;
-            // Reads in the machine's byte order; on failure v stays 0 and at is left unchanged.
-            v = BitConverter.ToInt32(p, at); at += 4; return true;
-        }
-        static bool ReadByte(byte[] p, ref int at, out byte v)
-        {
-            v = 0;
-            if (p == null || at + 1 > p.Length) return false;
-            v = p[at]; at += 1; return true;
-        }
-        /// <summary>
-        /// Reads a 16-bit length then that many UTF-8 bytes; bytes 03 00 41 62 63 give "Abc" on a
-        /// little-endian machine, and a zero length gives the empty string while still succeeding.
-        /// </summary>
-        static bool ReadStr(byte[] p, ref int at, out string v)
-        {
-            v = string.Empty;
-            if (p == null || at + 2 > p.Length) return false;
-            int len = BitConverter.ToUInt16(p, at); at += 2;
-            // A length larger than the rest of the payload fails, but at has already moved past
-            // the two length bytes.
-            if (at + len > p.Length) return false;
-            if (len > 0) { v = Encoding.UTF8.GetString(p, at, len); at += len; }
+        /// <summary>
+        /// Decodes the layout shared by ADD_FB, DEL_FB and BLOCK_FB: a result flag, then a name.
+        /// Returns false when not even the flag arrived; who is null when only the name is
+        /// missing or cut, which keeps it apart from a name that really is empty.
+        /// </summary>
+        static bool ReadResult(byte[] p, out int flag, out string who)
+        {
+            Reader r = new Reader(p);
+            who = null;
+            flag = r.Int();
+            if (!r.Ok) return false;
+            string name = r.Str();
+            if (r.Ok) who = name;
             return true;
+        }
+        /// <summary>
+        /// Walks one received payload from front to back, the counterpart of Writer. The first read
+        /// that does not fit clears Ok for good, and that read and all later ones give 0 or the
+        /// empty string; a handler can read all its fields and check Ok once before using them.
+        /// </summary>
+        sealed class Reader
+        {
+            readonly byte[] bytes;
+            int at;
+            public bool Ok { get; private set; } = true;
+
+            public Reader(byte[] payload) { bytes = payload ?? Array.Empty<byte>(); }
+
+            // Numbers are read in the machine's byte order, as Writer writes them.
+            public int Int() { return Take(4, out int start) ? BitConverter.ToInt32(bytes, start) : 0; }
+            public byte Byte() { return Take(1, out int start) ? bytes[start] : (byte)0; }
+            /// <summary>
+            /// Reads a 16-bit length then that many UTF-8 bytes; bytes 03 00 41 62 63 give "Abc" on
+            /// a little-endian machine, and a zero length gives the empty string with Ok still true.
+            /// </summary>
+            public string Str()
+            {
+                if (!Take(2, out int head)) return string.Empty;
+                int len = BitConverter.ToUInt16(bytes, head);
+                return Take(len, out int start) ? Encoding.UTF8.GetString(bytes, start, len) : string.Empty;
+            }
+            bool Take(int size, out int start)
+            {
+                start = at;
+                // Once a read has failed the position means nothing, so later reads must not pick up
+                // leftover bytes as if they were the next field.
+                if (!Ok || size > bytes.Length - at)
+                {
+                    Ok = false;
+                    return false;
+                }
+                at += size;
+                return true;
+            }
         }
         internal sealed class Writer
         {
